Switching between the friends pages and the alliance tabs carries the scroll offset of the old screen over to the new one, so a screen can open halfway down. Each alliance tab and each friends page should open at the top the first time and return to where the player left it afterwards. Refreshing the screen already showing must still keep its position.

The list is one shared scrolling component, and ReloadList treats every rebuild the same way. It reads list.scrollPane.posY into _originY, and that value is put back once the rows are replaced. That is right when a notification refreshes the screen the player is looking at. It is wrong when the rebuild is really a move to another screen, because the offset then describes rows that no longer exist. The only correction is the clamp on the activity tab, which limits the offset to DefaultHeight but still does not bring the player to the top.

Two examples show it. A player scrolls the friends list page to 900 and opens the activity tab. Today _originY is 900, the clamp turns it into 660, and the tab opens well below its start. With the shop tab the clamp does not apply, so 900 is used as it is. With the new lines, 900 is stored for the friends list page, nothing is stored yet for the tab being opened, and _originY becomes 0. Going back to the friends list page then finds 900 again. A refresh that stays on the same screen takes neither path and keeps the offset just read, exactly as now.

I could simply reset to the top on every switch, but then a player who glances at another tab loses their place in a long list. Doing the bookkeeping where Tab is assigned is also tempting, but the friends tab has several pages selected by _page, and a page change probably reaches ReloadList without touching Tab. ReloadList is where tab and page are both settled and where the offset is already read, so comparing the view just built with the previous one there covers both kinds of switch.

The key has to include the page only on the friends tab, since _page has no bearing on the alliance rows. A null page deserves care: I expect a tab switch to rebuild with one before the real page is chosen, and such a short list would squash a restored offset. Giving the null page its own key means that intermediate build cannot overwrite the position remembered for the real page. On the very first build there is no previous view, so nothing is stored, and the missing entry yields 0. The clamp stays after the lookup, so a remembered activity offset is still limited to DefaultHeight except right after an alliance search.

The guided steps that set scrollPane.posY to 400 themselves assign it directly on the list, so they still work; such an offset is simply remembered like any other once the player leaves that view. The comments that describe the offset as always carried across a rebuild need to change too. A test should pin down three things: a first visit opens at 0, a return visit gets its own offset back, and a plain Reload leaves the offset alone. A pass through a null friends page is worth covering as well.

@@ -5,8 +5,9 @@
  * ListItemProvider hands those URLs to the virtual list, and ListItemRenderer fills each created
  * cell by branching on the same URL. Awake wires the list, starts background fetches and registers
  * for many notifications, most of which just call Reload; OnDestroy, run from Dispose, unregisters
- * them. Button handlers change _editPage or start requests, and every rebuild tries to keep the
- * scroll position.
+ * them. Button handlers change _editPage or start requests. Rebuilding the view already showing
+ * tries to keep the scroll position, and each alliance tab or friends page gets its own position
+ * back when it is opened again.
  */
 using UnityEngine;
 using System;
@@ -113,9 +114,19 @@
         public const int DefaultHeight = 660;
 
         /// <summary>
-        /// Scroll position captured before a rebuild and restored after it.
+        /// Scroll position applied after a rebuild: the one captured before it when the same view
+        /// is rebuilt, or the remembered one when another view is opened.
         /// </summary>
         private float _originY;
+        /// <summary>
+        /// Last scroll position of every view the player has left. A view is one alliance tab or
+        /// one page of the Friends tab.
+        /// </summary>
+        private Dictionary<string, float> _viewPositions = new Dictionary<string, float>();
+        /// <summary>
+        /// Key of the view built by the latest ReloadList; null before the first build.
+        /// </summary>
+        private string _shownView;
         private string _searchName;
 
         /// <summary>
@@ -497,6 +508,17 @@
             }
 
             _originY = list.scrollPane.posY;
+            // _page matters only on the Friends tab. A null page counts as a view of its own, so
+            // its short list never overwrites the position remembered for a real page.
+            string view = _tab == MatesNodeTab.Friends ? _tab + "/" + _page : _tab.ToString();
+            if (_shownView != view)
+            {
+                if (_shownView != null)
+                    _viewPositions[_shownView] = _originY;
+                // Leaves 0, the top of the list, for a view that is opened for the first time.
+                _viewPositions.TryGetValue(view, out _originY);
+                _shownView = view;
+            }
             // On the activity tab, a position beyond 660 is clamped; for example, 900 becomes 660.
             // The clamp is skipped right after a search.
             if (_tab == MatesNodeTab.AllianceActivity && !isSearchAlliance && _originY > DefaultHeight)
